Several server records carry numbers as text: a player's `gold` and `diamond`, the `price` of exchange and shop items, an exchange item's `Stock` and `MaxValueOfDay`, and an activity's `ActivityId`. Every caller has to parse them itself, and when the text is bad or missing, the standard exception does not say which record or field was wrong.

Code that needs one of these numbers should be able to get it from the record. A failure should name the record, the field and the text found. The existing fields and the JSON mapping must stay exactly as they are.

The records here are plain field holders, and some of their numbers are declared as strings. The comment on `ExChangeItemInfo` says so directly: `price` and `status` arrive as strings, and callers must parse them before doing arithmetic. `ExChangeItemRemainInfo` mixes both forms, because `Stock` and `MaxValueOfDay` are strings while `RemainValueOfDay` is an int. Nothing in these classes helps with the conversion, so each caller deals with a bad value in its own way, or not at all.

The practical cost is the quality of the failure. `ActivitySystem` switches on `int.Parse(mInfo.ActivityId)`. If an activity arrives with `ActivityId` set to "12a", that call throws a `FormatException` about the input format, with no mention of `ActivityInfo`, of the field or of which activity was being processed. If the key is absent from the JSON, the field stays null and the same call throws an `ArgumentNullException`, which is no more helpful. The record itself knows both its identity and the field name, so it is the right place to build the message.

I therefore give each of these records a small method per numeric text field: `GetGold` and `GetDiamond`, `GetPrice` on both item records, `GetStock` and `GetMaxValueOfDay`, and `GetActivityId`. Each one passes the raw text, a label for the record and the field name to a shared internal class, `ServerNumber`, which does the parsing and words the error. Keeping the wording in one place means that all seven methods report a problem in the same form.

The obvious alternative is to change the field types to numbers. That would break the mapping, because the header comment states that public field names and types must match the JSON keys, and the server sends text here. It would also break every caller that already uses these fields as strings. Numeric properties are not safe either: LitJson maps public properties as well as public fields, so a new getter could appear in the output when a record is serialised. Methods are ignored by the mapper, so they leave the payloads alone.

With the new code, an `ActivityInfo` whose `name` is "Spring" and whose `ActivityId` is "12a" makes `GetActivityId` throw a `FormatException` that reads: ActivityInfo Spring: ActivityId should be a 64-bit whole number but is "12a". If `ActivityId` is null, the ending becomes "but is missing". With "12" the method returns 12, the same number that `int.Parse` yields today.

Missing and malformed text both raise `FormatException`. I prefer that to passing on the `ArgumentNullException` from a plain parse, because to the caller both cases mean that the record holds no usable number. The message still separates them, and an empty string is shown as a pair of quotes with nothing between them, so it cannot be confused with a missing key. I do not fall back to zero, since a price or a balance of zero is a believable value and would hide the fault.

The whole-number readers return `long`. A balance can plausibly outgrow an int, and using one width keeps the helper to a single integer method. For the activity id this is harmless: a `switch` on a `long` accepts the same integer case labels. It does mean that "3000000000", which `int.Parse` rejects with an overflow, is returned as a valid id. Text beyond the 64-bit range also fails, and the message says "64-bit whole number" so that a long run of digits is not described as something other than a number.

Prices need different treatment. Nothing in `ExChangeItemInfo` or `ShopItemInfo` promises that a price is whole, and a shop price could well be fractional. A `long` reader would throw on "6.50" even though the server did nothing wrong, so `GetPrice` returns `decimal` in both classes. "6" gives 6 and "6.50" gives 6.50 exactly, without the rounding that a double would bring to a price such as 6.10. A `long` balance also converts implicitly to `decimal`, so comparing the two needs no cast.

Culture matters for the same reason. Parsing with the device's current culture could read a decimal point differently from one phone to another, so the helper always uses `CultureInfo.InvariantCulture`. For decimals I combine `NumberStyles.Integer` with `AllowDecimalPoint` and leave thousands separators out. If they were allowed, the invariant culture would read "6,50" as 650, which is a wrong price with no error at all. Surrounding spaces and a leading sign remain acceptable, so a negative `Stock`, should the server use one as a marker, is returned rather than rejected.

The label uses whatever identity each record has. The player label uses `id` and the item labels use `Id`, while the activity label uses `name`, since the activity's own id is the very value that failed. If `name` is null, string concatenation simply leaves it out, so building the message does not cause a second exception. `status` stays as text because it reads more like a code than a quantity. The comment on `ExChangeItemInfo` has to say this, as its present advice to parse both fields would otherwise be out of date. The header comment, which speaks only of copy and init helpers, needs the same correction.

Existing call sites keep compiling and behave as they do today, because no field changes. The limit of this work is that `ActivitySystem` only gets the better message once it calls `GetActivityId` in place of its own `int.Parse`. Other code that parses prices or balances probably deserves the same follow-up, but moving each caller is a separate step that needs a look at what it does with exceptions.

A test should pin the message as well as the value. For each of the seven methods, one good string and one bad string are enough to show that the right field and record are named, which guards against a copied field name. Beyond that I would cover null, an empty string, "6.50" and "6,50" for a price, and a balance above the int range. A check that serialising an `ActivityInfo` gives the same keys as before would confirm that the mapper ignores the new methods.

@@ -1,13 +1,15 @@
 /*
  * Plain data records that the client fills from the game server or sends back to it, with only a
- * few copy and init helpers. Shown payloads are mapped by field name with LitJson's JsonMapper,
+ * few copy, init and parse helpers. Shown payloads are mapped by field name with LitJson's JsonMapper,
  * including nested types such as CompetitionRanking. Public field names and types must therefore
  * match the JSON keys exactly, and a type needs a public parameterless constructor to be built
  * from JSON. Battle samples nest AnimatorData and ItemData inside RecordData, and CSRecordData
  * gathers them into a list. Many records reuse AwardInfo, roleInfo, itemInfo and
  * CompetitionRanking as building blocks.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using UnityEngine;
 using EVBEZA;
@@ -29,6 +31,17 @@
     /// </summary>
     public uint zuanshi;
 	public uint yuanbao;
+    /// <summary>
+    /// GetDiamond and GetGold parse the text fields; a FormatException names the player and field.
+    /// </summary>
+    public long GetDiamond()
+    {
+        return ServerNumber.ToLong(diamond, "playerBaseInfo " + id, "diamond");
+    }
+    public long GetGold()
+    {
+        return ServerNumber.ToLong(gold, "playerBaseInfo " + id, "gold");
+    }
 }
 public class PlayerBaseInfo_Client
 {
@@ -258,11 +271,15 @@
 	public string name;
 	public string IconPath;
 	/// <summary>
-	/// price and status arrive as strings, not numbers, so callers must parse them before doing
-	/// arithmetic.
+	/// price and status arrive as strings, not numbers. Use GetPrice for arithmetic; its error
+	/// names the item. status is kept as plain text.
 	/// </summary>
 	public string price;
 	public string status;
+	public decimal GetPrice()
+	{
+		return ServerNumber.ToDecimal(price, "ExChangeItemInfo " + Id, "price");
+	}
 }
 public class ExChangeItemRemainInfo
 {
@@ -274,6 +291,14 @@
 	public string Stock;
 	public string MaxValueOfDay;
 	public int RemainValueOfDay;
+	public long GetStock()
+	{
+		return ServerNumber.ToLong(Stock, "ExChangeItemRemainInfo " + Id, "Stock");
+	}
+	public long GetMaxValueOfDay()
+	{
+		return ServerNumber.ToLong(MaxValueOfDay, "ExChangeItemRemainInfo " + Id, "MaxValueOfDay");
+	}
 }
 public class ShopItemInfo
 {
@@ -286,6 +311,10 @@
 	public bool ifShuangbei;
 	public double donateNum;
 	public float shopItemType;
+	public decimal GetPrice()
+	{
+		return ServerNumber.ToDecimal(price, "ShopItemInfo " + Id, "price");
+	}
 }
 public class mailInfo
 {
@@ -307,6 +336,13 @@
 	public string begin_time;
 	public string end_time;
 	public List<AwardInfo> award;
+	/// <summary>
+	/// The error names the activity by its name, because the id is the value that failed.
+	/// </summary>
+	public long GetActivityId()
+	{
+		return ServerNumber.ToLong(ActivityId, "ActivityInfo " + name, "ActivityId");
+	}
 }
 public class PlayerHpInfo
 {
@@ -438,3 +474,37 @@
 	public int cur_scedule;
 	public bool ifInReview;
 }
+/// <summary>
+/// Parses numbers that the server sends as text, independent of the device culture. Missing,
+/// malformed and out of range text all raise a FormatException naming the record and field.
+/// </summary>
+internal static class ServerNumber
+{
+    public static long ToLong(string text, string record, string field)
+    {
+        long value;
+        if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw Unreadable(text, record, field, "a 64-bit whole number");
+        }
+        return value;
+    }
+    /// <summary>
+    /// Thousands separators are refused, since "6,50" would otherwise be read as 650.
+    /// </summary>
+    public static decimal ToDecimal(string text, string record, string field)
+    {
+        decimal value;
+        NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+        {
+            throw Unreadable(text, record, field, "a decimal number");
+        }
+        return value;
+    }
+    private static FormatException Unreadable(string text, string record, string field, string expected)
+    {
+        string found = text == null ? "missing" : "\"" + text + "\"";
+        return new FormatException(record + ": " + field + " should be " + expected + " but is " + found);
+    }
+}
